The gift popup base keeps the selected Facebook ids, a batch size and a send position, but offers no way to take the ids out in batches. Each popup that asks for or sends gifts has to do that slicing on its own. The base should hand out the selected ids one batch at a time, at most the configured batch size, and say when none are left. A batch size of zero or less should mean everything is sent at once.

Today `ApplyOnFriendsList` turns the player's selection into `_lstFbIdsToSend`, skipping friends without an `fbId`, and resets `_posSendFrom` to 0. The serialized `_qtySendGiftBy`, 30 by default, is described as the number of elements requested together from the service. Nothing in the base class reads `_qtySendGiftBy`. Nothing moves `_posSendFrom` past 0 either. Both the ask and send controllers derive from this class and override `RequestToFriendsAndClose`, and both call it again from inside itself. So they probably step through the ids batch by batch, each with its own copy of the same index arithmetic. The state lives in the base but the logic that uses it does not, and that is the gap.

I want two protected members in the base. `HasIdsToSend` is true while `_posSendFrom` is still below the number of collected ids. `NextIdsToSend()` returns the next slice and moves `_posSendFrom` past it. I prefer this to a single method that returns every batch at once as a list of lists. The subclasses send one request, wait for the response and then continue, so handing out one batch per call fits that flow and keeps `_posSendFrom` meaningful as "how far we got". I use `List.GetRange`, so no new import is needed.

There are some edge cases. Before `Valid` has ever run, `_lstFbIdsToSend` is null, so `HasIdsToSend` must check for null and return false rather than throw. Once everything has been handed out, `NextIdsToSend()` returns an empty list rather than null, so a caller that forgets to check `HasIdsToSend` sends nothing instead of crashing. `_qtySendGiftBy` can be edited in the inspector, so it may be 0 or negative. I treat that as "send all remaining ids in one batch", because a zero-sized batch would never advance and would loop forever. The comment on the field has to say this. A last batch smaller than the batch size is simply the remainder. Because `ApplyOnFriendsList` already resets `_posSendFrom` to 0, a second `Valid` starts batching from the beginning again.

Here are two examples. With 70 selected ids and `_qtySendGiftBy` at 30, calls today have nothing in the base to go through. With the new members, successive calls return 30 ids (positions 0–29), 30 ids (30–59) and then 10 ids (60–69). After that `HasIdsToSend` is false and a further call returns an empty list. With 5 ids and `_qtySendGiftBy` set to 0, the first call returns all 5 and `_posSendFrom` becomes 5.

Nothing existing changes behaviour. `ApplyOnFriendsList`, `Valid`, the lifecycle methods and the abstract members keep their signatures and effects, so both subclasses compile and work as before. They can switch to the helper later. A test should cover the exact batch sizes for a count that is not a multiple of the batch size. It should also cover the null list before any selection, the non-positive batch size case, and that a repeated `ApplyOnFriendsList` restarts from position 0.

@@ -12,7 +12,8 @@
 public abstract class PopupGiftServiceController : MonoBehaviour 
 {
     /// <summary>
-    /// the qty of elements requested together from service
+    /// the qty of elements requested together from service;
+    /// a value of zero or less sends all remaining ids in a single batch
     /// </summary>
     [SerializeField]
     protected int _qtySendGiftBy = 30;
@@ -96,6 +97,32 @@
         _posSendFrom = 0;
     }
 
+    /// <summary>
+    /// true while some selected ids have not been handed out by NextIdsToSend yet
+    /// </summary>
+    protected bool HasIdsToSend
+    {
+        get { return _lstFbIdsToSend != null && _posSendFrom < _lstFbIdsToSend.Count; }
+    }
+
+    /// <summary>
+    /// returns the next batch of at most _qtySendGiftBy ids and moves _posSendFrom past it;
+    /// returns an empty list once every id has been handed out.
+    /// </summary>
+    protected List<string> NextIdsToSend()
+    {
+        if (!HasIdsToSend)
+        {
+            return new List<string>();
+        }
+
+        int remaining = _lstFbIdsToSend.Count - _posSendFrom;
+        int count = (_qtySendGiftBy > 0 && _qtySendGiftBy < remaining) ? _qtySendGiftBy : remaining;
+        var batch = _lstFbIdsToSend.GetRange(_posSendFrom, count);
+        _posSendFrom += count;
+        return batch;
+    }
+
     #region to implement
     protected abstract void RequestFriendsList();
 
